The base class for scripting objects spells out the same few decisions several times. The check that a property exists for MTA protocols only is written out in Raw, Calc, FieldDataIds and FieldData, the raw and calculated filters are near copies, and the two lookups from an id to a matrix index differ only in one comparison. A correction made in one copy can easily miss the others. Each rule should be stated once, so that it can be read and changed in one place. Scripts must notice nothing: same members, values, exception type, message texts and index numbering.

Three rules in this class are each written more than once. The first is that some properties exist for MTA protocols only. The second is how the matrices split into raw and calculated. The third is how a matrix id becomes an index. None of the copies is wrong today, so this is purely about making the class say each thing once without moving any behaviour.

The MTA rule is the most repeated. Raw, Calc, FieldDataIds and FieldData each open a full getter, test IsPluginMta, throw a PropertyNotAvailableException if it is false, and then return one expression. Only that last expression and the message differ. Four ten-line properties therefore carry about two lines of real information each, and the two field data properties even share the same message text, typed out twice.

I want one private generic method, GetMtaOnly, that takes a way to obtain the value and the message to use on refusal. Each property then becomes a single expression naming what it returns and what it says when it is unavailable. The message stays with the property rather than being derived from a name, because the existing texts do not follow one pattern: two speak of matrices available only for MTA protocols, the other two of a protocol that doesn't contain field data.

The value has to be passed as a delegate, not as a ready value. Today the check runs first, and the expression after it is evaluated only when the check passes. If I handed over mRawLazyGetter.Value directly, C# would evaluate the argument before the call, so a protocol that is not MTA would filter MatricesInfo before being refused. Any failure during that filtering would then surface in place of the expected exception. With Func<T> the order stays check first, read second.

A plainer alternative is a void method that only checks and throws, called at the top of each getter. It would remove the duplicated condition but leave four block getters with a call and a return, and nothing would tie the check to the read it protects. Returning the value through the guarded method makes the pairing explicit, and I find the resulting properties easier to scan. The price is a small delegate per read, which I consider acceptable for properties that hand back cached or already held objects.

Take a protocol where IsPluginMta is false. Reading Calc today throws PropertyNotAvailableException with "Calculated matrices available only for MTA protocols." and never touches mCalcLazyGetter. Afterwards GetMtaOnly makes the same test, throws the same type with the same text, and never invokes the delegate, so the lazy array is still not built. The only trace of the difference is one more frame in the stack trace.

For the shared field data text I add a private constant used by FieldDataIds and FieldData. The raw and calculated texts appear once each, so they stay inline where they are used. FieldDataIds keeps returning the list the constructor captured, and FieldData keeps reading ProcessorData at the time of the call. I do not merge those two sources, because one is captured at construction and the other is read live.

A null result needs a thought as well. The constructor uses a null-conditional access on FieldData, so both FieldData and the id list can be null even on an MTA protocol. The present getters return that null quietly. GetMtaOnly returns whatever the delegate yields without inspecting it, so null still comes back as null. Turning it into an exception would be a different decision, and not one this work should make.

The constructor builds two lazy arrays with expressions that differ by a single negation. I replace them with one factory, CreateMatricesGetter, taking the wanted IsRaw value. Comparing m.IsRaw with true selects exactly what m.IsRaw selected, and comparing it with false selects what !m.IsRaw selected. The source order is kept because Where and ToArray are still used. The filtering is still deferred inside Lazy, so the comment above those assignments about caching on first read remains accurate.

The index lookups have the same shape: both filter Raw by whether the type is MatrixType.Field, then call IndexWhere with the same comparison of ids, ignoring case under the current culture. I move that into IndexInRaw with a flag for field data. The two public methods stay, with their comments, because the names carry meaning: the numbering is separate for each group and the values overlap, which a caller has to know when choosing between them.

A concrete case shows the numbering. Suppose Raw holds three matrices in the order A, F1, B, where F1 has the type MatrixType.Field and the others do not. MatrixIndexFromMatrixId("b") today filters down to A and B and gives 1. With the flag false, the condition keeps matrices whose field test is false, again A and B, and gives 1. MatrixIndexFromFieldId("f1") keeps only F1 in both forms and gives 0.

An id from the wrong group behaves as before too. MatrixIndexFromMatrixId("F1") on that same data finds no match among A and B, so the result is whatever IndexWhere reports for an absent element, which the existing comment describes as -1. The helper returns that result untouched. Both lookups also still go through Raw, so on a protocol that is not MTA they fail with the raw matrices message, exactly as they do now.

ReportIn, CalculationStartedEventIn and EventInBase all derive from this class and override Commit, so the inherited surface matters. Every public member keeps its name, type and accessibility, and the new members are all private, so nothing in a derived class can clash with them or come to depend on them. IsPluginMta is still consulted on every read rather than remembered, which matters if some subclass computes it.

Tests should pin the outside behaviour, through a small subclass whose IsPluginMta can be switched. With it off, each of the four properties should throw PropertyNotAvailableException with its exact text, and MatricesInfo should not be enumerated. With it on, Raw and Calc should split a mixed list in order and return the same array on a second read, and a null FieldData should come back as null. The A, F1, B example, with ids in a different case, covers both lookups.

@@ -31,8 +31,8 @@
       mLayout = new LayoutWrapper(processorData);
       // Filtering is deferred until Raw or Calc is first read, then the array is cached and
       // reused.
-      mRawLazyGetter = new Lazy<IMatrixFacade[]>(() => ProcessorData.MatricesInfo.Where(m => m.IsRaw).ToArray());
-      mCalcLazyGetter = new Lazy<IMatrixFacade[]>(() => ProcessorData.MatricesInfo.Where(m => !m.IsRaw).ToArray());
+      mRawLazyGetter = CreateMatricesGetter(true);
+      mCalcLazyGetter = CreateMatricesGetter(false);
       // Containers must be non-null here, while FieldData may be null and leaves the id list null.
       mMatricesIds = ProcessorData.Containers.NamesOfMatrices;
       mFieldDataIds = ProcessorData.FieldData?.NamesOfMatrices;
@@ -79,31 +79,15 @@
     /// List of raw matrices.
     /// </summary>
     /// <exception cref="PropertyNotAvailableException">Available for MTA protocols only.</exception>
-    public IMatrixFacade[] Raw
-    {
-      get
-      {
-        if (!IsPluginMta)
-          throw new PropertyNotAvailableException("Raw matrices available only for MTA protocols.");
-
-        return mRawLazyGetter.Value;
-      }
-    }
+    public IMatrixFacade[] Raw =>
+      GetMtaOnly(() => mRawLazyGetter.Value, "Raw matrices available only for MTA protocols.");
 
     /// <summary>
     /// List of calculated matrices.
     /// </summary>
     /// <exception cref="PropertyNotAvailableException">Available for MTA protocols only.</exception>
-    public IMatrixFacade[] Calc
-    {
-      get
-      {
-        if (!IsPluginMta)
-          throw new PropertyNotAvailableException("Calculated matrices available only for MTA protocols.");
-
-        return mCalcLazyGetter.Value;
-      }
-    }
+    public IMatrixFacade[] Calc =>
+      GetMtaOnly(() => mCalcLazyGetter.Value, "Calculated matrices available only for MTA protocols.");
 
     private readonly Lazy<IMatrixFacade[]> mRawLazyGetter;
     private readonly Lazy<IMatrixFacade[]> mCalcLazyGetter;
@@ -115,44 +99,60 @@
     /// </summary>
     public List<string> MatrixIds => mMatricesIds;
 
-    public List<string> FieldDataIds
-    {
-      get
-      {
-        if (!IsPluginMta)
-          throw new PropertyNotAvailableException("Current protocol doesn't contain field data.");
-
-        return mFieldDataIds;
-      }
-    }
-
-    public FieldContainers FieldData
-    {
-      get
-      {
-        if (!IsPluginMta)
-          throw new PropertyNotAvailableException("Current protocol doesn't contain field data.");
-
-        return ProcessorData.FieldData;
-      }
+    public List<string> FieldDataIds =>
+      GetMtaOnly(() => mFieldDataIds, FieldDataNotAvailableMessage);
+
+    public FieldContainers FieldData =>
+      GetMtaOnly(() => ProcessorData.FieldData, FieldDataNotAvailableMessage);
+
+    private const string FieldDataNotAvailableMessage = "Current protocol doesn't contain field data.";
+
+    /// <summary>
+    /// Reads a value that is available for MTA protocols only.
+    /// </summary>
+    /// <param name="getter">Reads the value; not called for other protocols.</param>
+    /// <param name="message">Error message for other protocols.</param>
+    /// <exception cref="PropertyNotAvailableException">Current protocol is not MTA.</exception>
+    private T GetMtaOnly<T>(Func<T> getter, string message)
+    {
+      if (!IsPluginMta)
+        throw new PropertyNotAvailableException(message);
+
+      return getter();
+    }
+
+    /// <summary>
+    /// Creates a deferred getter for either the raw or the calculated matrices.
+    /// </summary>
+    private Lazy<IMatrixFacade[]> CreateMatricesGetter(bool isRaw)
+    {
+      return new Lazy<IMatrixFacade[]>(() => ProcessorData.MatricesInfo.Where(m => m.IsRaw == isRaw).ToArray());
     }
 
     public int MatrixIndexFromMatrixId(string matrixId)
     {
       // The index counts only non-field-data raw matrices and is -1 style output of IndexWhere
       // when absent; comparison ignores case under the current culture.
-      var index = Raw.Where(m => m.Type != MatrixType.Field).IndexWhere(m => m.Id.Equals(matrixId, StringComparison.CurrentCultureIgnoreCase));
-
-      return index;
+      return IndexInRaw(matrixId, false);
     }
 
     public int MatrixIndexFromFieldId(string matrixId)
     {
       // Field-data indexes are counted among field-data raw matrices only, so they overlap with
       // MatrixIndexFromMatrixId values.
-      var index = Raw.Where(m => m.Type == MatrixType.Field).IndexWhere(m => m.Id.Equals(matrixId, StringComparison.CurrentCultureIgnoreCase));
-
-      return index;
+      return IndexInRaw(matrixId, true);
+    }
+
+    /// <summary>
+    /// Finds a raw matrix by id, counting either the field data matrices or all the others.
+    /// </summary>
+    /// <param name="matrixId">Matrix identifier.</param>
+    /// <param name="isFieldData">Whether to count field data matrices only.</param>
+    private int IndexInRaw(string matrixId, bool isFieldData)
+    {
+      return Raw
+        .Where(m => (m.Type == MatrixType.Field) == isFieldData)
+        .IndexWhere(m => m.Id.Equals(matrixId, StringComparison.CurrentCultureIgnoreCase));
     }
 
     /// <summary>
